Shoot fails badly when the current weapon has no template. A weapon index outside the six known weapons, or a bullet template left unassigned in CAventura, makes projectile mode throw a null reference after one unit of charge is already spent. In hitscan mode, an unassigned ending template throws before OnHit is sent, so the hit is lost. The mapping from weapon to template is also written out twice as parallel switch statements. A weapon without a template should fire nothing and keep its charge. A hitscan hit should still be reported when no impact effect exists.

Today Shoot does its work in a fixed order. It checks the cooldown, then stores the next allowed shot time, then runs the charge check. If the weapon is empty, it switches weapon and returns. Otherwise it takes one unit of charge, clamps it at zero, and only then decides what to fire. In projectile mode, objBullet starts as null and a six-case switch over WeaponEnum assigns it from the matching CAventura template. Right after the switch, objBullet.transform.forward is written with no check. In hitscan mode, a second six-case switch instantiates the matching ending template at the hit point, and the OnHit message follows it.

The weakness is what happens when the switch finds nothing usable. CurrentWeapon is a plain int on CharacterInfo, so nothing stops it from being 6 or any other value outside the enum. In that case neither switch has a matching case. In projectile mode objBullet stays null, so the next line throws a NullReferenceException. By then the retrigger delay is set and the charge has gone down by one, so the shooter pays for a shot that never happens.

The same thing can happen with a valid index whose template field in CAventura was never filled in. In projectile mode that gives the same exception. In hitscan mode Object.Instantiate is called with a null original, and Unity rejects that with an exception. The OnHit line comes after the switch, so it never runs. The player hits an enemy and the enemy takes no damage only because a cosmetic effect was missing.

The root cause is that deciding which resource belongs to a weapon is mixed up with spawning it, and that code is written out twice. The six cases in the projectile switch and the six in the hitscan switch have to be kept in step by hand. There is also no point where the code can ask whether a weapon has anything to fire before it commits the charge.

My plan is to pull the lookup out into two small private static helpers that take the CAventura and a weapon index. GetBulletTemplate returns the bullet template and GetEndingTemplate returns the ending template, or null for an index the enum does not name. Because the templates are stored in CAventura fields of whatever prefab type the project uses, the helpers return UnityEngine.Object. Every prefab reference converts to that implicitly, and Object.Instantiate takes it directly. The null comparison on an Object-typed value uses Unity's overloaded equality, so an unassigned inspector field counts as null, just like an index with no case.

With the lookup separate, I can move the projectile decision ahead of the charge use. After the empty-weapon block, which still returns on its own exactly as before, I read CurrentWeapon into a local called weapon. I also read the smart-bullets flag once. If projectile mode is on, I resolve the bullet template and return right away when it is null. Only after that comes the one-unit decrement and clamp, now in its own block guarded by the infinite-charge test. The empty-check block can change CurrentWeapon, but it always returns when it does, so the local is stable for the rest of the call.

I considered simply adding a null check on objBullet after the instantiate. That would stop the exception, but the charge would already be gone, and the hitscan path would be left as it is. I also considered a default case in each switch. That keeps the duplication and still puts the check after the charge has been used. Resolving the template before charging is the only order that leaves the weapon's state untouched when nothing can be fired.

I keep the retrigger delay as it is. It is still set before the charge check, as the comment there says, so a weapon with no template still cools down. That matches how an empty weapon already behaves: the call costs the delay but not the ammunition. It also stops a caller that shoots every frame from scanning for a missing template on every frame.

In hitscan mode I make the missing ending template non-fatal rather than blocking. The ray is still cast the same way. If the helper returns a template, it is spawned at the hit point with the same rotation as before. If not, no effect appears, but the player-versus-Enemigo test and the OnHit SendMessage still run. The comment above that test says the end effect is spawned on any hit, which stops being true for a weapon with no ending template, so I reword it. Hitscan does not need a bullet template at all, so the early return only applies when smartBullets is set.

Here is a worked case. Take a CharacterInfo with CurrentWeapon 6, smart bullets on, a charge of 5 and no cooldown pending. Under the present lines, the next shoot time is set, the charge becomes 4, the switch matches nothing, and objBullet.transform throws. Under the new lines, the next shoot time is set, GetBulletTemplate returns null, Shoot returns, and the charge is still 5. A second case is the player firing Fuego in hitscan mode at an object tagged Enemigo while FuegoEndingTemplate is unassigned. Today Instantiate throws and no OnHit arrives. With the change, no effect is spawned and the enemy's root still gets OnHit with the BulletHitInfo.

For all six known weapons with their templates assigned, the observable result is the same as today. The same cooldown is set, the same single unit of charge is taken before the spawn, and the same prefab is spawned at BulletSource with new Quaternion(). It gets the same forward, the same 10000 force and the same BulletCollisionMonitorCS fields. The hitscan path spawns the same ending effect and sends the same message. GetWeaponCargaInfinita is now read twice in a call, once in the empty check and once before the decrement. It is a plain getter on CharacterInfo, probably with no side effects, so that should not matter.

A projectile template that is assigned but is not a GameObject would still make the cast give null. I leave that outside this task because it is a misconfigured prefab rather than a missing one. The caller seen in the player script, Utilidades.Shoot(this.gameObject), does not change, and no public signature changes. The two helpers are private, so nothing else in the program comes to depend on them by accident.

Other text in the file needs to match. The header comment describes what Shoot does, so it gains a sentence saying that a weapon without a template fires nothing. The WeaponEnum summary gains a sentence saying that each listed value has both templates in CAventura and that an index outside the list fires nothing. The charge-use comment moves along with the decrement and keeps its wording, because it is still true.

A test should pin down the following. With a non-enum CurrentWeapon in projectile mode, Shoot returns without an exception, the charge is unchanged, and the next shoot time has still advanced. With an unassigned ending template in hitscan mode, OnHit is still delivered to the root of a hit Enemigo when the player shoots, and no effect object is created. For each of the six weapons with templates assigned, one call spawns exactly one object from the expected template and lowers a finite charge by exactly one, clamped at zero. With infinite charge, the charge never moves.

@@ -4,9 +4,9 @@
  * the two cameras, and it keeps one HUD fading-text slot and a list of GUI rectangles for mouse
  * hit-testing. StartMission starts a level load and posts a flag, and ShouldSetMenuOff consumes
  * that flag once the named level has loaded. Shoot applies the retrigger delay and the charge
- * rules, then either spawns a projectile or raycasts and sends OnHit with a BulletHitInfo. The
- * other helpers play one-shot sounds, choose a running clock, and test two OBB snapshots for
- * overlap.
+ * rules, then either spawns a projectile or raycasts and sends OnHit with a BulletHitInfo. A
+ * weapon whose projectile template is missing fires nothing and keeps its charge. The other
+ * helpers play one-shot sounds, choose a running clock, and test two OBB snapshots for overlap.
  */
 using UnityEngine;
 using System.Collections;
@@ -505,38 +505,37 @@
 				}
 				return;
 			}
+		}
+		
+		// The projectile template is looked up before any charge is used. A weapon with no
+		// template, either an index outside WeaponEnum or a template left unassigned in
+		// CAventura, fires nothing and keeps its charge, although its retrigger delay has
+		// already started above.
+		int weapon = shooterInfo.CurrentWeapon;
+		bool smartBullets = shooterInfo.GetWeaponSmartBullets(weapon);
+		Object bulletTemplate = null;
+		
+		if (smartBullets)
+		{
+			bulletTemplate = GetBulletTemplate(adv, weapon);
+			if (bulletTemplate == null)
+				return;
+		}
+		
+		if (!shooterInfo.GetWeaponCargaInfinita(weapon))
+		{
 			// Uses one unit of charge. If the result drops below zero, it is clamped back to 0.
-			shooterInfo.SetWeaponCharge(shooterInfo.CurrentWeapon, shooterInfo.GetWeaponCharge(shooterInfo.CurrentWeapon)-1);
-			
-			if (shooterInfo.GetWeaponCharge(shooterInfo.CurrentWeapon) < 0)
-				shooterInfo.SetWeaponCharge(shooterInfo.CurrentWeapon, 0);
+			shooterInfo.SetWeaponCharge(weapon, shooterInfo.GetWeaponCharge(weapon)-1);
+			
+			if (shooterInfo.GetWeaponCharge(weapon) < 0)
+				shooterInfo.SetWeaponCharge(weapon, 0);
 		}
 		
 			// Projectile mode: a per-weapon prefab is spawned at the muzzle point and pushed along
 			// the shooter's forward direction. The prefab needs a Rigidbody and a
 			// BulletCollisionMonitorCS.
-			if (shooterInfo.GetWeaponSmartBullets(shooterInfo.CurrentWeapon)){
-				GameObject objBullet = null;
-				switch((WeaponEnum)shooterInfo.CurrentWeapon){
-				case WeaponEnum.Viento: // Viento
-					objBullet = Object.Instantiate(adv.VientoBulletTemplate, BulletSource, new Quaternion() ) as GameObject;
-					break;
-				case WeaponEnum.Fuego: // Fuego
-					objBullet = Object.Instantiate(adv.FuegoBulletTemplate, BulletSource, new Quaternion() ) as GameObject;
-					break;
-				case WeaponEnum.Trueno: // Trueno
-					objBullet = Object.Instantiate(adv.TruenoBulletTemplate, BulletSource, new Quaternion() ) as GameObject;
-					break;
-				case WeaponEnum.Boss1Wave: // Boss Wave
-					objBullet = Object.Instantiate(adv.WaveBulletTemplate, BulletSource, new Quaternion() ) as GameObject;
-					break;
-				case WeaponEnum.Boss1AirBomb: // Boss Air Bomb
-					objBullet = Object.Instantiate(adv.AirBombBulletTemplate, BulletSource, new Quaternion() ) as GameObject;
-					break;
-				case WeaponEnum.Boss1FireLine: // Boss FireLine
-					objBullet = Object.Instantiate(adv.FireLineBulletTemplate, BulletSource, new Quaternion() ) as GameObject;
-					break;
-				}
+			if (smartBullets){
+				GameObject objBullet = Object.Instantiate(bulletTemplate, BulletSource, new Quaternion() ) as GameObject;
 				
 				objBullet.transform.forward = shooter.transform.forward;
 			
@@ -560,36 +559,67 @@
 				RaycastHit tempRayCast = new RaycastHit();
 				if (Physics.Raycast(FireRay, out tempRayCast, 1000))
 				{
-					switch((WeaponEnum)shooterInfo.CurrentWeapon){
-					case WeaponEnum.Viento: // Viento
-						Object.Instantiate(adv.VientoEndingTemplate, tempRayCast.point, new Quaternion() );
-						break;
-					case WeaponEnum.Fuego: // Fuego
-						Object.Instantiate(adv.FuegoEndingTemplate, tempRayCast.point, new Quaternion() );
-						break;
-					case WeaponEnum.Trueno: // Trueno
-						Object.Instantiate(adv.TruenoEndingTemplate, tempRayCast.point, new Quaternion() );
-						break;
-					case WeaponEnum.Boss1Wave: // Boss Wave
-						Object.Instantiate(adv.WaveEndingTemplate, tempRayCast.point, new Quaternion() );
-						break;
-					case WeaponEnum.Boss1AirBomb: // Boss Air Bomb
-						Object.Instantiate(adv.AirBombEndingTemplate, tempRayCast.point, new Quaternion() );
-						break;
-					case WeaponEnum.Boss1FireLine: // Boss FireLine
-						Object.Instantiate(adv.FireLineEndingTemplate, tempRayCast.point, new Quaternion() );
-						break;
-					}
+					// A weapon with no ending template shows no impact effect, but the hit is
+					// still reported below.
+					Object endingTemplate = GetEndingTemplate(adv, shooterInfo.CurrentWeapon);
+					if (endingTemplate != null)
+						Object.Instantiate(endingTemplate, tempRayCast.point, new Quaternion() );
 					
-						// The end effect is spawned on any hit, but OnHit is sent only for
-						// player-versus-"Enemigo" hits in either direction. The tag is read on the
-						// hit collider's object, and the message goes to its root.
+						// OnHit is sent only for player-versus-"Enemigo" hits in either direction,
+						// whether or not an end effect was spawned. The tag is read on the hit
+						// collider's object, and the message goes to its root.
 						if (((tempRayCast.transform.gameObject.tag == "Enemigo") && (shooter.tag == "Player")) || ((tempRayCast.transform.gameObject.tag == "Player") && (shooter.tag == "Enemigo")))
 						tempRayCast.transform.root.SendMessage("OnHit",
 							new BulletHitInfo(shooter, shooterInfo.CurrentWeapon, shooterInfo.GetWeaponDamageQty(shooterInfo.CurrentWeapon), FireRay),
 							SendMessageOptions.DontRequireReceiver);
 				}
 			}
+	}
+	
+	/// <summary>
+	/// Returns the projectile prefab that CAventura holds for the weapon, or null when the index
+	/// is not a WeaponEnum value or its template has not been assigned.
+	/// </summary>
+	private static Object GetBulletTemplate(CAventura adv, int weapon)
+	{
+		switch((WeaponEnum)weapon){
+		case WeaponEnum.Viento: // Viento
+			return adv.VientoBulletTemplate;
+		case WeaponEnum.Fuego: // Fuego
+			return adv.FuegoBulletTemplate;
+		case WeaponEnum.Trueno: // Trueno
+			return adv.TruenoBulletTemplate;
+		case WeaponEnum.Boss1Wave: // Boss Wave
+			return adv.WaveBulletTemplate;
+		case WeaponEnum.Boss1AirBomb: // Boss Air Bomb
+			return adv.AirBombBulletTemplate;
+		case WeaponEnum.Boss1FireLine: // Boss FireLine
+			return adv.FireLineBulletTemplate;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the impact effect that CAventura holds for the weapon, or null when the index is
+	/// not a WeaponEnum value or its template has not been assigned.
+	/// </summary>
+	private static Object GetEndingTemplate(CAventura adv, int weapon)
+	{
+		switch((WeaponEnum)weapon){
+		case WeaponEnum.Viento: // Viento
+			return adv.VientoEndingTemplate;
+		case WeaponEnum.Fuego: // Fuego
+			return adv.FuegoEndingTemplate;
+		case WeaponEnum.Trueno: // Trueno
+			return adv.TruenoEndingTemplate;
+		case WeaponEnum.Boss1Wave: // Boss Wave
+			return adv.WaveEndingTemplate;
+		case WeaponEnum.Boss1AirBomb: // Boss Air Bomb
+			return adv.AirBombEndingTemplate;
+		case WeaponEnum.Boss1FireLine: // Boss FireLine
+			return adv.FireLineEndingTemplate;
+		}
+		return null;
 	}
 	
 	/// <summary>
@@ -717,7 +747,8 @@
 
 /// <summary>
 /// The values match the integer weapon indices that Shoot casts. Only 0 to 2 can be picked when
-/// Shoot switches weapons because the current one is empty.
+/// Shoot switches weapons because the current one is empty. Each value has a bullet and an ending
+/// template in CAventura; an index outside this list has neither, so Shoot fires nothing for it.
 /// </summary>
 public enum WeaponEnum {
     Viento = 0,
